Dispatchers need to narrow a list of drivers by typing whatever they remember: part of a name, a username, an email address, a mobile number or the name of the assigned vehicle. A driver record today only hands back its separate values, so each screen would have to invent its own comparison and would treat spacing in phone numbers or a missing vehicle differently. Let callers ask a driver, through a public `Matches` method, whether it fits the typed text. Every word must fit somewhere, case must not matter, and blank text must fit everyone. Stored and serialized data must stay as it is.

The driver record is purely passive at present. Its header comment says every property stores or returns its field directly with no checks, and the getters for the vehicle, the display name, the mobile number and the device do exactly that. Nothing among them answers a question about the driver as a whole, so any code that wants to find a driver from typed text has to pull out the values and compare them itself.

That is awkward because the values are not uniform. The header comment allows null strings and null references, so a naive comparison on the vehicle's name fails on a driver without a vehicle. A mobile number is free text, so the same number may be held with spaces, dashes or neither. Each caller would have to remember both points, and two callers would probably settle them differently.

The program already looks drivers up by name through a method on the driver repository, and the server stub compares a driver's vehicle name with a typed one, ignoring case. Those serve exact questions. A dispatcher filtering a list asks a looser one, and the knowledge of which fields describe a driver to a person belongs with the driver. I therefore want the rule here, as a public `Matches` that takes the typed text and returns a yes or no.

The alternative the class invites is a combined search string kept in a field and refreshed by the setters. I reject it because the class is serialized and an extra instance field would probably change what travels and what is stored. It would also go stale, since the vehicle is held as a reference and its name can change without the driver knowing. Working from the current fields at the moment of the question avoids both problems.

For the same reason I make the new members methods, not properties. Some serializers and mappers walk public properties, and a method gives them nothing to pick up. The only other new member is a private constant, which is not part of an instance. The existing properties keep their bodies, so callers that set or read them get what they get today.

The rule itself is that the typed text is split on white space and each word has to be found in at least one place. Different words may be found in different places, which is what lets someone type a surname and a vehicle together. Requiring all words makes each additional word narrow the list, which is how people expect a filter box to behave. Any-word matching would widen it instead.

Take a driver with first name Ann, last name Lee, mobile number "0412-345-678" and a vehicle named "Van 7". Today there is nothing to call with "lee van"; the getters return the pieces and the caller is on its own. With the new method, "lee" is found in the last name and "van" in the vehicle name regardless of case, so the answer is true. With "lee truck" the second word is found nowhere, so the answer is false.

Phone numbers need separate treatment. If the same driver is searched with "0412 345 678", a plain substring test against "0412-345-678" fails because the separators differ. So I reduce both sides to digits and compare those: each becomes 0412345678 and the driver matches. I try the whole typed text this way before splitting it, because a grouping such as "04 1234 5678" starts with a piece too short to be useful on its own.

Short digit groups are the trap. In "van 7" the 7 is meant for the vehicle, yet almost any mobile number contains a 7 somewhere, as Ann's does. Without a lower limit, a driver with that mobile number in "Van 3" would match "van 7". I ask for at least three digits before the mobile number is considered, so the 7 can only be found in text fields, and the driver in "Van 3" is left out unless some other text field holds a 7.

The typed side also has to look like a phone number before its digits are taken: only digits, white space and the usual plus, dash, dot and brackets. Otherwise "unit345" would quietly lose its letters and hit any mobile containing 345. The held number is treated more leniently, with everything except digits dropped, because a stored value may carry a remark after the number and should still be findable.

I do not try to equate national and international forms. A number held as "+61 412 345 678" is found by "412 345 678" but not by "0412 345 678", since the digits 0412 do not occur in it. Translating one into the other needs a country rule, and nothing in this record says which country applies. Guessing would produce wrong hits, so the comparison remains literal about digits.

Missing values simply do not match. A null text field is skipped by the shared containment check, and a driver without a vehicle answers false for the vehicle part while the name and contact parts still get their chance. Null or blank typed text answers true for every driver, because an empty filter box means no filter. The password takes no part in the search, as it does not describe the driver to anyone.

I use an ordinal comparison that ignores case, the same kind the server stub uses for vehicle names, so the result does not depend on the culture of the device. The cost is that accented letters are not folded into plain ones, which I accept. Email addresses are searched whole, so a word from a shared mail domain hits every driver on it; that is the price of letting someone paste a full address.

Tests should pin down the all-words rule across different fields, case, and blank and null text. They should cover a driver with nothing set, which must answer false to any real word without throwing. For phones they should check differing separators, a two-digit group followed by longer ones, the "van 7" case against a driver in "Van 3" with a 7 in the mobile number, and a word mixing letters and digits. One more should rename the vehicle after assigning it and expect the new name to be found.

@@ -2,9 +2,10 @@
  * A serializable data record for a driver: ids, names and contact details, logon credentials, and
  * references to the driver's Device and Vehicle. Every property stores or returns its field
  * directly with no checks, so null strings and references are allowed, and a new instance has
- * DriverId zero.
+ * DriverId zero. Matches tests a driver against text typed into a search box.
  */
 using System;
+using System.Text;
 using au.com.pelreza.mobile.drivermanagement;
 using au.com.pelreza.mobile.vehiclemanagement;
 using au.com.pelreza.mobile.devicemanagement;
@@ -18,6 +19,12 @@
     [Serializable]
     public class Driver
     {
+        /// <summary>
+        /// The fewest typed digits that are compared with the mobile number; fewer, such as the 7 in
+        /// "van 7", would be found in nearly every number.
+        /// </summary>
+        private const int MinMobileDigits = 3;
+
         public Driver()
         {
 
@@ -73,6 +80,10 @@
                 return this.vehicle;
             }
         }
+        private bool VehicleMatches(String word)
+        {
+            return this.vehicle != null && ContainsText(this.vehicle.Name, word);
+        }
         public String DriverGUID
         {
             set
@@ -128,6 +139,13 @@
                 return this.displayName;
             }
         }
+        private bool NameMatches(String word)
+        {
+            return ContainsText(this.fname, word)
+                || ContainsText(this.lname, word)
+                || ContainsText(this.displayName, word)
+                || ContainsText(this.username, word);
+        }
         public String EmailAddress
         {
             set
@@ -149,6 +167,50 @@
             {
                 return this.mobileNumber;
             }
+        }
+        private bool ContactMatches(String word)
+        {
+            return ContainsText(this.emailAddress, word) || this.MobileMatches(word);
+        }
+        /// <summary>
+        /// Compares digits only, so the spacing and punctuation of either number do not matter.
+        /// </summary>
+        private bool MobileMatches(String text)
+        {
+            if (this.mobileNumber == null || !LooksLikeMobile(text))
+            {
+                return false;
+            }
+            String digits = DigitsOf(text);
+            return digits.Length >= MinMobileDigits
+                && DigitsOf(this.mobileNumber).IndexOf(digits, StringComparison.Ordinal) >= 0;
+        }
+        private static bool LooksLikeMobile(String text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsDigit(c) && !Char.IsWhiteSpace(c) && "+-.()".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static String DigitsOf(String text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         /// <summary>
         /// Username and Password are kept as given on the profile; nothing here checks or changes
@@ -191,5 +253,31 @@
                 return this.device;
             }
         }
+        /// <summary>
+        /// Tells whether this driver fits the typed text. Every word must be found, ignoring case, in
+        /// a name, the username, the email address, the mobile number or the vehicle's name; the
+        /// words may be found in different places. Null or blank text fits every driver.
+        /// </summary>
+        public bool Matches(String searchText)
+        {
+            // A number typed in groups is tried whole, as a single group may be too short.
+            if (searchText == null || this.MobileMatches(searchText))
+            {
+                return true;
+            }
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (!this.NameMatches(word) && !this.ContactMatches(word) && !this.VehicleMatches(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsText(String value, String word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
